The template content mapping spells out the same decisions several times. The test for an unsupported element is written out in six members, the choice between a reference with and without the sheet name is made again when OnlyActiveSheet changes, and the parsed descriptor is spread over three fields with three near-identical getters. Some simple yes/no rules also take far more lines than they need. Anyone changing one of these rules has to find every copy. Please state each rule once and shorten the rest, with every property, callback and result behaving exactly as it does today.

The class keeps one string, CellRange, that means two different things. For most content types it is a cell reference, and for ContentTypes.UnsupportedElement it is a braced descriptor. Almost every callback therefore has to ask which of the two it holds, and each asks by comparing ContentType with the enum value itself. I count six such comparisons: OnCellRangeChanged, FirstCellRange, UpdateSelection, SelectionChanged, OnlyActiveSheetChanged and ResolveUnsupportedElement. Two of them are written as "not equal", which makes the set harder to read as one rule.

The root of the awkwardness is that the question has no name. I give it one, a private property IsUnsupportedElement, and let all six places read it. It has to stay private: the class is serialized to XML, and a public derived property would be one more member to keep out of the serializer. A private one also does not take part in the copy constructor, which probably only asks for public instance properties, so neither saved templates nor copies notice it.

With the name in place, the guards collapse. UpdateSelection and SelectionChanged each have two consecutive blocks that do nothing but return, one for a missing Selection and one for the unsupported type. Joining them with a logical or keeps the order of the checks and the outcome. OnlyActiveSheetChanged has the same shape, with the type first and an empty CellRange second, and I keep that order too. FirstCellRange reads better with the positive case first, so I swap its branches along with the condition.

OnlyActiveSheetChanged has a second duplicate. After parsing the range it chooses between GetReferenceA1 with no argument and GetReferenceA1 with ReferenceElement.IncludeSheetName. SelectionChanged leaves that choice to GetRangeStringFromSelection, and the comment over its call describes the same result: B2:C4 stays plain when OnlyActiveSheet is true and carries the sheet name when it is false. I call that helper here as well. The two paths need to agree, because one writes CellRange and the other writes the editor value for it; if the format is ever adjusted in only one, they drift apart.

I do not touch where the formatted text goes. It still lands in the EditValue of the cell-range editor and not directly in CellRange, as the comment there says. It would be tempting to assign CellRange and be done, but that changes which object drives the update, and that is a behaviour decision, not a cleanup.

The descriptor cache is the bulkiest part. There is a flag, three string fields, a void method that fills them, and three getters that each call the method and return one field. The three strings are always written together and are never meaningful apart, so I keep them as one named tuple with Name, Type and Reference. ResolveUnsupportedElement returns that tuple, and each getter shrinks to picking one element from it.

I consider dropping the flag and using a null cache as the sign for "not parsed yet". That is shorter, but it changes a result. Today OnCellRangeChanged only resets the flag and leaves the old strings in place. If "{Chart:Sales}" has been parsed and CellRange then becomes null, the resolver returns early and UnsupportedElementName still gives "Sales". A null cache would give null there. Whether the stale value is desirable is a separate question, so the flag stays and the tuple keeps its last content just as the fields do.

Storing the regex Match and reading its groups in the getters is another option. It would work, but it keeps the match object alive for three short strings and leaves the group names scattered over the getters. The tuple keeps the knowledge of the pattern inside the one method that owns it. The pattern itself I leave as it is.

Take CellRange "{Chart:Sales:Sheet1!A1}" with the unsupported type. Under the present lines the first access fills the three fields with "Sales", "Chart" and "Sheet1!A1", and FirstCellRange returns "Sheet1!A1". Under the new lines the tuple becomes ("Sales", "Chart", "Sheet1!A1") and FirstCellRange returns the same reference. The Excel document code looks up its range from FirstCellRange, so this value in particular must not move.

Now take a CellRange with no braces at all, such as "Sales". The match fails, every group has an empty Value, and the present code stores three empty strings and marks the cache resolved. The tuple then holds three empty strings and the flag is set in the same way. The null-conditional access on the groups goes away, because looking up a group by name yields a group object even after a failed match. Before anything is parsed, a default tuple holds nulls, which is what the unset string fields hold today.

Two visibility rules are longer than what they say. IsContentEnabled is a switch with three arms giving false and a fallback giving true, which is simply "not one of the three table markers", so I write it as a negated pattern. The parentheses after the not are essential: without them only the first marker would be negated and the meaning would change.

IsProcessSeparatorVisible stores IsProcessModeVisible in a local, overwrites it from a switch if it is true, and returns it. That is a logical and between the type rule and "mode is Append or Prepend". I keep IsProcessModeVisible on the left so it is always evaluated, as now, including when it fails for a type it does not know. Formula with Append gives false before and after; Text with Prepend should give true in both, provided Text supports a process mode. The or inside the pattern binds to the pattern, so no extra parentheses are needed there.

No public name, signature or attribute changes, and the switch expressions already used here suggest a language version that probably accepts these patterns and tuples without trouble. The comments need small attention: the remark about a null CellRange belongs above the joined guard in the resolver, and the one about failed groups should speak of the tuple instead of fields. The example about Formula moves with its rule.

Tests should pin the places where a shortcut could slip. I would cover a full descriptor, a descriptor without its optional third part, text that does not match, a null CellRange before the first parse, and a null CellRange after a successful one. Beyond that, each of the three table markers and one ordinary type for IsContentEnabled, and the separator for Append, Prepend and Default on both a supporting and a non-supporting type. The sheet-name toggle needs a hosted spreadsheet, so it probably has to be checked by hand in the editor with OnlyActiveSheet switched both ways.

@@ -76,7 +76,7 @@
     /// </summary>
     private void OnCellRangeChanged()
     {
-        if (ContentType == ContentTypes.UnsupportedElement)
+        if (IsUnsupportedElement)
         {
             IsUnsupportedElementResolved = false;
         }
@@ -96,9 +96,9 @@
     /// Erste aufgelöste Zellreferenz (kann null sein)
     /// </summary>
     [XmlIgnore]
-    public string FirstCellRange => ContentType != ContentTypes.UnsupportedElement
-        ? CellRanges?.FirstOrDefault()
-        : UnsupportedElementReference;
+    public string FirstCellRange => IsUnsupportedElement
+        ? UnsupportedElementReference
+        : CellRanges?.FirstOrDefault();
 
     /// <summary>
     /// Typ des Eintrags
@@ -202,12 +202,7 @@
     /// </summary>
     public void UpdateSelection()
     {
-        if (Selection is null)
-        {
-            return;
-        }
-
-        if (ContentType == ContentTypes.UnsupportedElement)
+        if (Selection is null || IsUnsupportedElement)
         {
             return;
         }
@@ -227,12 +222,7 @@
 
     private void SelectionChanged()
     {
-        if (Selection is null)
-        {
-            return;
-        }
-
-        if (ContentType == ContentTypes.UnsupportedElement)
+        if (Selection is null || IsUnsupportedElement)
         {
             return;
         }
@@ -257,11 +247,7 @@
 
     public void OnlyActiveSheetChanged()
     {
-        if (ContentType == ContentTypes.UnsupportedElement)
-        {
-            return;
-        }
-        if (string.IsNullOrEmpty(CellRange))
+        if (IsUnsupportedElement || string.IsNullOrEmpty(CellRange))
         {
             return;
         }
@@ -272,9 +258,7 @@
         {
             var range = control.Document.Range.Parse(CellRange);
 
-            var formattedRange = OnlyActiveSheet ?
-                range.GetReferenceA1() :
-                range.GetReferenceA1(ReferenceElement.IncludeSheetName);
+            var formattedRange = GetRangeStringFromSelection(range, OnlyActiveSheet);
 
             ((DevExpress.Xpf.Editors.ButtonEdit)ParentViewModel.View.ViewModel.CellRangeUiElement).EditValue = formattedRange;
         }
@@ -294,39 +278,29 @@
     /// The three table markers have fixed content written by GenerateContent, so their content
     /// cannot be edited.
     /// </summary>
-    public bool IsContentEnabled => ContentType switch
-    {
-        ContentTypes.TnTableStart => false,
-        ContentTypes.TnTablePause => false,
-        ContentTypes.TnTableEnd => false,
-        _ => true,
-    };
+    public bool IsContentEnabled => ContentType is not (
+        ContentTypes.TnTableStart
+        or ContentTypes.TnTablePause
+        or ContentTypes.TnTableEnd);
+
+    /// <summary>
+    /// True when CellRange holds a braced descriptor instead of a cell reference.
+    /// </summary>
+    private bool IsUnsupportedElement => ContentType == ContentTypes.UnsupportedElement;
 
     /// <summary>
     /// Cache for the parsed descriptor, cleared by OnCellRangeChanged when CellRange changes for an
     /// unsupported element.
     /// </summary>
     private bool IsUnsupportedElementResolved;
-    private string _UnsupportedElementName;
-    private string _UnsupportedElementType;
-    private string _UnsupportedElementReference;
-
-    private void ResolveUnsupportedElement()
-    {
-        if (IsUnsupportedElementResolved)
-        {
-            return;
-        }
-
-        if (ContentType != ContentTypes.UnsupportedElement)
-        {
-            return;
-        }
-
+    private (string Name, string Type, string Reference) _UnsupportedElement;
+
+    private (string Name, string Type, string Reference) ResolveUnsupportedElement()
+    {
         // A null CellRange leaves the cache unresolved, so the next access tries again.
-        if (CellRange is null)
-        {
-            return;
+        if (IsUnsupportedElementResolved || !IsUnsupportedElement || CellRange is null)
+        {
+            return _UnsupportedElement;
         }
 
         // Descriptor form is {Type:Name} or {Type:Name:Ref}. For example "{Chart:Sales:Sheet1!A1}"
@@ -334,43 +308,24 @@
         // CellRange is used.
         var regex = new Regex(@"\{(?<Type>[^:}]*)\:(?<Name>[^:}]*)(\:(?<Ref>[^}]*))?\}");
         var match = regex.Match(CellRange);
-        _UnsupportedElementName = match.Groups["Name"]?.Value;
-        _UnsupportedElementType = match.Groups["Type"]?.Value;
-        // Groups of a failed match, or an absent optional part, have an empty Value. The fields
-        // then become empty strings, and the cache is still marked resolved.
-        _UnsupportedElementReference = match.Groups["Ref"]?.Value;
+        // Groups of a failed match, or an absent optional part, have an empty Value. The tuple
+        // then holds empty strings, and the cache is still marked resolved.
+        _UnsupportedElement = (
+            match.Groups["Name"].Value,
+            match.Groups["Type"].Value,
+            match.Groups["Ref"].Value);
         IsUnsupportedElementResolved = true;
-    }
-
-    [XmlIgnore]
-    public string UnsupportedElementName
-    {
-        get
-        {
-            ResolveUnsupportedElement();
-            return _UnsupportedElementName;
-        }
-    }
-
-    [XmlIgnore]
-    public string UnsupportedElementType
-    {
-        get
-        {
-            ResolveUnsupportedElement();
-            return _UnsupportedElementType;
-        }
-    }
-
-    [XmlIgnore]
-    public string UnsupportedElementReference
-    {
-        get
-        {
-            ResolveUnsupportedElement();
-            return _UnsupportedElementReference;
-        }
-    }
+        return _UnsupportedElement;
+    }
+
+    [XmlIgnore]
+    public string UnsupportedElementName => ResolveUnsupportedElement().Name;
+
+    [XmlIgnore]
+    public string UnsupportedElementType => ResolveUnsupportedElement().Type;
+
+    [XmlIgnore]
+    public string UnsupportedElementReference => ResolveUnsupportedElement().Reference;
 
     /// <summary>
     /// True for a sheet-qualified reference such as "Sheet1!A1"; false for "A1" or a null
@@ -490,25 +445,11 @@
     }
 
     [XmlIgnore]
-    public bool IsProcessSeparatorVisible
-    {
-        get
-        {
-            // Visible only when the type supports a process mode and the mode is Append or
-            // Prepend. For example, Formula with Append stays hidden.
-            var visible = IsProcessModeVisible;
-            if (visible)
-            {
-                visible = ProcessMode switch
-                {
-                    ContentProcessMode.Append => true,
-                    ContentProcessMode.Prepend => true,
-                    _ => false
-                };
-            }
-            return visible;
-        }
-    }
+    // Visible only when the type supports a process mode and the mode is Append or Prepend. For
+    // example, Formula with Append stays hidden.
+    public bool IsProcessSeparatorVisible =>
+        IsProcessModeVisible
+        && ProcessMode is ContentProcessMode.Append or ContentProcessMode.Prepend;
 
     [XmlIgnore]
     public Visibility ProcessSeparatorVisibility => IsProcessSeparatorVisible.ToVisibility();
